The flow setup reads two cost-center names from configuration, the under-stock one and the spent one, through two classes that are identical except for the key they look up. Any change to how such a name is read has to be made twice and can easily drift. That reading logic should exist once, with both names still coming from the same settings and behaving as they do today.

UnderStockCostCenterNameGetter and SpentCostCenterNameGetter are the same F# function object written twice. Each keeps an IConfiguration in a public field, takes it through a one-line constructor, ignores its Unit argument and returns ConfigurationBinder.GetValue<string> for a fixed key. The only real difference is the literal: "WTSettings:UnderStockCostCenterName" in one and "WTSettings:SpentCostCenterName" in the other. The summary on the second class even says it follows the same pattern with a different key. What varies is a piece of data, yet it is expressed as a type.

I fold the two into one class, CostCenterNameGetter, which receives the key next to the configuration, and let BuildTransactFlow supply the two literals. That puts each key right beside the variable it feeds, getUnderStockCorrectionCostCenterName or getSpentCostCenterName, so the pairing can be checked at a glance in the wiring. A shared base class with two thin subclasses would also remove the repeated body, but it would keep two types whose only content is a string. A lambda converted to an F# function would be shorter, but it would break with the named function objects that the wiring uses, so I stay with a class.

Take a configuration where the under-stock key holds "Correction" and the spent key holds "Used". Today the first getter returns "Correction" and the second returns "Used". With the single class, the instance built with the under-stock key returns "Correction" and the one built with the spent key returns "Used". If the spent key is absent, GetValue<string> gives null today and still gives null, because the call is the same and only the source of its second argument differs. I add no fallback name and no check, since either would alter what the flow receives.

Timing matters too. The lookup happens inside Invoke, so a setting that changes from "Used" to "Scrap" between two invocations is picked up by the second one. I keep that by storing only the key and the configuration, never the value. The comment above the wiring says the configuration key is read on each invocation rather than captured, which would become misleading once the key is a constructor argument. I reword it to say that the value is what gets read each time, while the key is fixed at build time.

The flow's caller goes through BuildTransactFlow with the handler, the user and the configuration, and names neither getter class, so it compiles as before. Both types are internal, but a quick search for other mentions of the old names in the project is still worthwhile. The one new risk is passing the wrong literal to the wrong variable, as both getters now share a class. A test should therefore give the two keys distinct values and pin which getter returns which, then cover a missing key returning null and a value changed between two calls.

@@ -45,12 +45,12 @@
       // but both call the same getCostCenter query.
       var getCostCenter =
         new CostCenterLookup(a.db);
-      // The configuration key is read again on each invocation rather than captured here. If the
-      // key is missing, ConfigurationBinder.GetValue returns null.
+      // Only the key is fixed here; its value is read again on each invocation. If the key is
+      // missing, ConfigurationBinder.GetValue returns null.
       var getUnderStockCorrectionCostCenterName =
-        new UnderStockCostCenterNameGetter(config);
+        new CostCenterNameGetter(config, "WTSettings:UnderStockCostCenterName");
       var getSpentCostCenterName =
-        new SpentCostCenterNameGetter(config);
+        new CostCenterNameGetter(config, "WTSettings:SpentCostCenterName");
       // The base type OptimizedClosures.FSharpFunc lets this object be stored as the curried int
       // -> int -> string type the handler expects. F# callers can still supply all three arguments
       // at once without building intermediate closures.
@@ -100,33 +100,24 @@
     }
 
     [Serializable]
-    internal sealed class UnderStockCostCenterNameGetter :
+    internal sealed class CostCenterNameGetter :
       FSharpFunc<Unit, string>
     {
       public Microsoft.Extensions.Configuration.IConfiguration config;
-      [DebuggerNonUserCode] internal UnderStockCostCenterNameGetter(Microsoft.Extensions.Configuration.IConfiguration config) => this.config = config;
+      public string key;
+      [DebuggerNonUserCode]
+      internal CostCenterNameGetter(Microsoft.Extensions.Configuration.IConfiguration config, string key)
+      {
+        this.config = config;
+        this.key = key;
+      }
       /// <summary>
       /// The Unit argument only satisfies the F# function shape and is ignored.
       /// </summary>
       public override string Invoke(Unit _arg1) =>
         Microsoft.Extensions.Configuration.ConfigurationBinder.GetValue<string>(
           config,
-          "WTSettings:UnderStockCostCenterName");
-    }
-
-    [Serializable]
-    internal sealed class SpentCostCenterNameGetter :
-      FSharpFunc<Unit, string>
-    {
-      public Microsoft.Extensions.Configuration.IConfiguration config;
-      [DebuggerNonUserCode] internal SpentCostCenterNameGetter(Microsoft.Extensions.Configuration.IConfiguration config) => this.config = config;
-      /// <summary>
-      /// Same pattern as the under-stock getter, but it reads a different key.
-      /// </summary>
-      public override string Invoke(Unit _arg2) =>
-        Microsoft.Extensions.Configuration.ConfigurationBinder.GetValue<string>(
-          config,
-          "WTSettings:SpentCostCenterName");
+          key);
     }
 
     [Serializable]
